The code that turns pen settings into a drawing pen says several things twice. A pen stroked with a texture is put together separately for an assigned bitmap and for a hatch pattern. The "no visible line" result is reached by two different exits. The dash, cap and join lookups spell out their fallback and an identical named case. Refreshing the texture transform repeats the same cast and the same scale calculation. Please simplify this so each rule is stated once and a later change cannot miss a copy. Every combination of settings must yield the same pen as today.

The heart of this is the branch in ApplyPenSettings that chooses what the line is stroked with. When a bitmap is assigned, it wraps the bitmap's NativeBitmap in a TextureBrush and builds a pen of the given width from it. When no bitmap is assigned and brushStyle is neither Clear nor Solid, it fetches an image from the pattern factory and then does exactly the same two things. Only the source of the image differs, yet the brush and pen construction is written out twice, at two nesting depths.

The same method also has two ways of saying there is no line. The outer condition rejects a Clear pen style or a zero width, while a Clear brush style is caught deeper down, where the pen is set to null and the method returns from the middle. The comment at the top lists only the first two reasons, so a reader has to find the third one alone. I want a single condition that covers all three and a single place that assigns null.

The Clear brush rule has a qualification that must survive: it only counts when no bitmap is assigned, because an assigned bitmap wins over brushStyle. A plain test for a Clear brush in the outer condition would wrongly drop the pen for a descriptor that has both. So I compute hasBitmap first and let the condition pass when hasBitmap is true or the brush style is not Clear. The same boolean then decides whether a texture is needed and where its image comes from.

Take a Solid pen style, width 3, no bitmap and brushStyle Clear. Today the outer test passes, the inner Clear test matches, the pen becomes null and the method returns. With the new condition hasBitmap is false and the style is Clear, so the test fails and the final else sets the pen to null. Give the same descriptor a bitmap and both forms build a TextureBrush from that bitmap with a width of 3.

One tempting shortcut is to pick an image that may be null and fall back to the plain colour pen when it is. I avoid that. The bitmap path uses an "as" conversion, so an assigned bitmap whose NativeBitmap is not a System.Drawing.Image hands null to the TextureBrush constructor. That fails today, and a null check on the image would quietly turn the failure into a solid line. Branching on hasBitmap and brushStyle keeps the null going to the same constructor.

I also consider making a brush in every case, with a SolidBrush for the plain one, so that only one Pen constructor call remains. It is a little shorter, but it moves the ordinary solid line from the colour constructor to the brush constructor, and I would then have to show the two are equivalent in every respect. Solid lines are probably the most common case, so I leave that call as it stands and share only the texture path, which is where the real repetition is.

In GetPen the texture refresh stores the cloned brush in context.brush, whose type is the general Brush, and so has to cast it back to TextureBrush for each of the three transform calls. A local variable of the right type removes all of those casts. After the block the method only picks up pen as its result and clears changed, so nothing there needs the brush in the context. The separate null test on pen.Brush is redundant too, since an "is" test is already false for null.

The scale is the other repetition in that block: resolution divided by 96.0 is computed once for each axis. I compute it once, with the same double division and the same cast to float. At a resolution of 192 both arguments are 2 now and remain 2, and at 144 both are 1.5. The order of reset, translate by brushOrigin, then scale stays as it is, because swapping the last two would scale the origin as well.

The three lookups are smaller instances of the same habit. GetDashStyle has a default that yields Solid next to a Solid case that yields Solid, and ToCapStyle and ToJoinStyle do the same with Round. Putting both labels on one body keeps the named value visible and leaves the fallback comment accurate. An undefined cap value such as 99 gives Round before and after. I keep the method names and signatures, since other code in the assembly may call them; RenderContext holds a PenDescriptor and creates it with the parameterless constructor, which this does not affect.

Tests should pin the combinations rather than the structure. GetPen should return null for a Clear pen style, for width 0, and for a Clear brush without a bitmap, but a textured pen for a Clear brush with one. A hatch style should give a TextureBrush and a Solid style should give the plain colour. Calling GetPen twice at resolution 192 with a non-zero origin should leave the same transform both times, which guards the reset. A table over the cap, join and dash values, including one undefined value each, covers the lookups.

@@ -182,8 +182,6 @@
 			// Styles without a GDI+ match, including Clear, fall back to Solid; ApplyPenSettings
 			// never builds a pen for Clear.
 			default:
-				result = System.Drawing.Drawing2D.DashStyle.Solid;
-				break;
 			case TatukGIS.NDK.TGIS_PenStyle.Solid:
 				result = System.Drawing.Drawing2D.DashStyle.Solid;
 				break;
@@ -210,6 +208,7 @@
 		{
 			// Unknown caps map to Round, the constructor's default.
 			default:
+			case TatukGIS.NDK.TGIS_LineCap.Round:
 				result = System.Drawing.Drawing2D.LineCap.Round;
 				break;
 			case TatukGIS.NDK.TGIS_LineCap.Flat:
@@ -218,9 +217,6 @@
 			case TatukGIS.NDK.TGIS_LineCap.Square:
 				result = System.Drawing.Drawing2D.LineCap.Square;
 				break;
-			case TatukGIS.NDK.TGIS_LineCap.Round:
-				result = System.Drawing.Drawing2D.LineCap.Round;
-				break;
 		}
 		return result;
 	}
@@ -232,6 +228,7 @@
 		{
 			// Unknown joins map to Round, the constructor's default.
 			default:
+			case TatukGIS.NDK.TGIS_LineJoin.Round:
 				result = System.Drawing.Drawing2D.LineJoin.Round;
 				break;
 			case TatukGIS.NDK.TGIS_LineJoin.Bevel:
@@ -239,9 +236,6 @@
 				break;
 			case TatukGIS.NDK.TGIS_LineJoin.Miter:
 				result = System.Drawing.Drawing2D.LineJoin.Miter;
-				break;
-			case TatukGIS.NDK.TGIS_LineJoin.Round:
-				result = System.Drawing.Drawing2D.LineJoin.Round;
 				break;
 		}
 		return result;
@@ -273,16 +267,17 @@
 		{
 			ApplyPenSettings(ref context);
 		}
-		if (pen != null && pen.Brush != null && pen.Brush is System.Drawing.TextureBrush)
+		if (pen != null && pen.Brush is System.Drawing.TextureBrush)
 		{
 			// The brush is cloned and its transform reset before rebuilding, so translate and
 			// scale don't pile up across calls; e.g. resolution 192 gives a scale of 2, so an
 			// 8-pixel hatch tile covers 16 pixels.
-			context.brush = pen.Brush.Clone() as System.Drawing.TextureBrush;
-			(context.brush as System.Drawing.TextureBrush).ResetTransform();
-			(context.brush as System.Drawing.TextureBrush).TranslateTransform((float)brushOrigin.X, (float)brushOrigin.Y);
-			(context.brush as System.Drawing.TextureBrush).ScaleTransform((float)((double)resolution / 96.0), (float)((double)resolution / 96.0));
-			pen.Brush = context.brush;
+			var textureBrush = pen.Brush.Clone() as System.Drawing.TextureBrush;
+			float scale = (float)((double)resolution / 96.0);
+			textureBrush.ResetTransform();
+			textureBrush.TranslateTransform((float)brushOrigin.X, (float)brushOrigin.Y);
+			textureBrush.ScaleTransform(scale, scale);
+			pen.Brush = textureBrush;
 		}
 		System.Drawing.Pen result = pen;
 		// Clears the flag even when no pen was built.
@@ -336,35 +331,24 @@
 	internal static void ApplyPenSettings(ref PenBuildContext context)
 	{
 		float[] dashPattern = null;
-		// A Clear pen style or a zero width means no line, so pen becomes null.
-		if (context.owner.penStyle != TatukGIS.NDK.TGIS_PenStyle.Clear && context.owner.width != 0)
-		{
-			// An assigned bitmap takes precedence over brushStyle.
-			if ((object)context.owner.bitmap != null)
+		// An assigned bitmap takes precedence over brushStyle, even over a Clear one.
+		bool hasBitmap = (object)context.owner.bitmap != null;
+		if (context.owner.penStyle != TatukGIS.NDK.TGIS_PenStyle.Clear && context.owner.width != 0
+			&& (hasBitmap || context.owner.brushStyle != TatukGIS.NDK.TGIS_BrushStyle.Clear))
+		{
+			if (hasBitmap || context.owner.brushStyle != TatukGIS.NDK.TGIS_BrushStyle.Solid)
 			{
-				context.brush = new System.Drawing.TextureBrush(context.owner.bitmap.NativeBitmap as System.Drawing.Image);
+				// The factory hands back its cached bitmap, which is shared with any other
+				// caller asking for the same style and color.
+				System.Drawing.Image image = hasBitmap
+					? (context.owner.bitmap.NativeBitmap as System.Drawing.Image)
+					: context.patternFactory.GetBrushBitmap(context.owner.color, context.owner.brushStyle);
+				context.brush = new System.Drawing.TextureBrush(image);
 				context.owner.pen = new System.Drawing.Pen(context.brush, context.owner.width);
 			}
 			else
 			{
-				// A Clear brush returns here, before the dash, join and cap steps.
-				if (context.owner.brushStyle == TatukGIS.NDK.TGIS_BrushStyle.Clear)
-				{
-					context.owner.pen = null;
-					return;
-				}
-				if (context.owner.brushStyle != TatukGIS.NDK.TGIS_BrushStyle.Solid)
-				{
-					// The factory hands back its cached bitmap, which is shared with any other
-					// caller asking for the same style and color.
-					System.Drawing.Bitmap image = context.patternFactory.GetBrushBitmap(context.owner.color, context.owner.brushStyle);
-					context.brush = new System.Drawing.TextureBrush(image);
-					context.owner.pen = new System.Drawing.Pen(context.brush, context.owner.width);
-				}
-				else
-				{
-					context.owner.pen = new System.Drawing.Pen(TatukGIS.RTL.__Global.WinFormsColor(context.owner.color), context.owner.width);
-				}
+				context.owner.pen = new System.Drawing.Pen(TatukGIS.RTL.__Global.WinFormsColor(context.owner.color), context.owner.width);
 			}
 			context.owner.pen.DashStyle = context.owner.GetDashStyle();
 			// Thin dotted pens get a custom pattern of 2 on and 3 off; GDI+ scales dash lengths by
@@ -384,6 +368,7 @@
 		}
 		else
 		{
+			// No line: a Clear pen style, a zero width, or a Clear brush without a bitmap.
 			context.owner.pen = null;
 		}
 	}
